On the boleto generation screen, receivables can only be ticked for issue one row at a time, which is slow and easy to get wrong on a long list. Let the user press F5 to tick every row at once, or clear them all when every row is already ticked. The window caption should mention the key so that people find it.

The form binds objListDuprec straight to gvDuprec, and the only key its KeyDown handler knows is Enter, which moves the focus. Nothing there acts on the rows as a group, so someone who wants slips for the whole list has to go through the tick boxes individually. The ticks end up in dup_receber on the same objects the grid displays, so a bulk operation needs no new state: it only has to set that flag across the list and get the grid to show it.

I put this in the existing key handler because the form already receives key presses there ahead of the focused control, so the shortcut works from the grid and from the edit boxes alike. A button would mean touching the designer layout for something this small. I choose F5 over Ctrl+A because Ctrl+A already means selecting text inside an edit box. Only plain F5 is taken, so combinations with Shift, Ctrl or Alt pass through as they do today. A shortcut nobody knows about is useless, so the caption gets a short hint appended after InitializeComponent, leaving whatever title the designer sets in front of it.

One key does both jobs, so the rule has to be predictable: if any row is unticked, everything becomes ticked; only when all are ticked does everything become cleared. With three rows holding true, false, false, F5 does nothing to them under the present lines; under the new ones the first press gives true, true, true and the second gives false, false, false. An empty list has no unticked row, so the loop simply runs over nothing. Enter and Shift+Enter keep their branch and their behaviour.

The delicate part is a tick box the user has just clicked, whose value can still be pending in the grid. If I decided from the list alone, that click would be missed and could later be written over the bulk result. So EndEdit comes first, and if the grid refuses to commit, the method stops without changing any row. After the loop, a plain List<T> raises no change notifications, so the grid must be told to repaint. Refresh does that for the rows, and RefreshEdit covers a current cell that stays in edit mode, which depends on the grid's edit mode setting; I still have to check which one the designer uses. Failures are logged and shown in the same way as elsewhere in the form.

The constructor keeps its signature, so the two places that open this form with a list and a null bank go on working; the only difference on opening is the longer caption. A test should pin down the mixed, all ticked, none ticked and empty lists, plus the case of a box clicked immediately before F5. It should also confirm that Enter still moves the focus and leaves every dup_receber alone.

@@ -41,6 +41,8 @@
                 InitializeComponent();
                 gvDuprec.AutoGenerateColumns = false;
                 gvDuprec.DataSource = objListDuprec;
+                // The shortcut has no button, so the caption is where the user learns about it.
+                this.Text += " - F5 marca/desmarca todos";
                 CL_Duprec objDuprec = new CL_Duprec();
                 // An empty list makes ElementAt throw; the catch below logs it and the form opens
                 // without banks.
@@ -78,12 +80,42 @@
         /// <summary>
         /// KeyPreview is on, so the form sees Enter before the focused control: Enter moves to the
         /// next control, Shift+Enter to the previous one, and the key press itself is discarded.
+        /// F5 alone ticks or clears all the rows, whichever control has the focus.
         /// </summary>
         private void Frm_GeraBoleto_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter) {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 SelectNextControl(this.ActiveControl, !e.Shift, true, true, true);
+            } else if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                alternaEmissaoTodos();
+            }
+        }
+
+        /// <summary>
+        /// Ticks every row, or clears every row when all of them are already ticked. The grid shows
+        /// the objects of objListDuprec itself, so setting dup_receber on them is enough.
+        /// </summary>
+        private void alternaEmissaoTodos() {
+            try {
+                // A tick just clicked may still be pending in the grid; it is committed first so
+                // that it counts below and cannot overwrite the result later.
+                if (!gvDuprec.EndEdit()) {
+                    return;
+                }
+                bool marcar = objListDuprec.Any(objDup => !objDup.dup_receber);
+                foreach (CL_Duprec objDup in objListDuprec) {
+                    objDup.dup_receber = marcar;
+                }
+                // A List raises no change events, so the grid has to be told to read the values
+                // again, including the current cell if it is still in edit mode.
+                gvDuprec.RefreshEdit();
+                gvDuprec.Refresh();
+            } catch (Exception ex) {
+                NG_Funcoes.gravaErro(ex.ToString(), con);
+                MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
